The ban dialog should never act on account data that has not loaded. Today a failed request for the account's bound logins silently loses the press, and the next press goes ahead without asking the server again. A press made while the request is still running also goes ahead at once, and the earlier press then takes effect as well. New game and switch account should only continue once the bound logins have arrived. Only the latest press should count while waiting, and a failed or unusable reply should leave the known accounts alone and let the next press ask again.

The new-game and switch-account buttons both depend on RequestUserBindingInfo to refresh AccountManager's account list before their follow-up runs. The whole progress of that refresh is held in one bool, isCalledBindingInfo, which is set before the request is sent. So the flag only says that somebody has asked, while the code that reads it treats it as if the answer had arrived. Those are different facts, and the dialog goes wrong wherever they differ.

They differ first on failure. The reply callback only does something inside if (ret), so when ret is false the follow-up is dropped and nothing resets the flag. The next press finds isCalledBindingInfo true, calls action() immediately and returns. From then on this dialog instance never asks the server again, and every press works with whatever list AccountManager happened to hold before the dialog opened.

They differ again while the request is pending. A second press during that time also sees the flag set and runs straight away, before any reply has refilled the list. The first press is still captured by the callback, so it runs too when the reply arrives. Whether a player can really press again at that moment depends on what SendLoader does to the screen, which still has to be checked, but the method itself allows it.

This matters because the follow-ups are not trivial. A new game starts only after one or two confirmation warnings, and which warnings appear probably depends on whether the account has bound logins. The switch button opens Account/AccountSwitchPopup, which presumably shows the refilled list. Showing either of them from a list that never loaded can mislead a banned player just before they leave the account.

Take a failed first request as an example. The player presses switch account, ret comes back false, and nothing opens. Under the present lines the flag stays true, so a second press opens the switch popup at once with the old list. Under the new lines the state goes from NotLoaded to Loading and back to NotLoaded. The second press therefore sends another request, and the popup opens only after a usable reply has refilled the list.

Take two presses during one request as the second example: new game, then switch account before the reply. At present the switch popup opens immediately, and the new-game follow-up also runs when ret is true. With the new lines the first press stores its action in pendingAction, and the second press overwrites it and returns without sending anything. When the reply arrives, only the switch popup opens, which is the last thing the player asked for.

I replace the bool with three states, because there are three situations to tell apart: nothing loaded, a request running, and the list loaded. Resetting the bool on failure would be the smaller fix, and it would cure the lost retry. It would still let a press during the request run early, because the flag would remain true for that whole time. Two bools could describe the same thing, but they would also allow a combination that has no meaning, so an enum is clearer.

For presses that arrive while a request is running, I keep one action instead of a queue. Running every stored press after the reply would put a warning and the switch popup on screen together, which is close to the confusion that exists now. Ignoring later presses would be simple too, but then a player who changes their mind gets the screen they no longer want. The latest press is the best guess at what they mean.

I also move the sending into its own method, SendBindingInfoRequest, which takes no action. At present the callback captures the action parameter of whichever call sent the request, and that is exactly why an earlier press cannot be replaced. With the request separated, the callback has to read pendingAction at the moment the reply arrives. RequestUserBindingInfo is left with the decision of whether to run, remember or send.

The order inside the callback is deliberate. It takes the stored action, clears pendingAction and sets the state to NotLoaded before it looks at the reply, so every unsuccessful path leaves the dialog ready for another attempt. Loaded is set only after the slots have been read, just before the follow-up is called. The state is also set to Loading before the request goes out. If a reply were delivered synchronously, as a test double might do, it would find the state and the action already in place.

There is one more case in the same callback. When ret is true but orgData is not a Hashtable, the present lines call ClearAccounts first and only then make the cast, so the list is already empty while hash is null. Nothing there tests hash before the slots are read, so that reading probably fails on the null reference. I make the cast first and treat a null hash like a failed request. The list is then cleared only when there is a reply to refill it from.

The cost of this approach is that a player whose account request keeps failing can no longer get through by pressing twice. I accept that, because the second press only works today by skipping the refresh that both buttons are meant to wait for. Each further press is now a genuine retry. I show no message of my own on failure, since I have no localized text for it, and whether SendLoader already reports such errors still has to be checked.

The normal path stays as it is. The hashtable is built the same way, the port action is still call:account, and the two trailing arguments remain true and false. A first press followed by a good reply refills the list and runs its follow-up, and later presses run at once without another request. An existing test opens the dialog with BAN_REASON_NORMAL and a timestamp of -1 and calls OnSwitchAccountPressed once, which is exactly this path. Three comments become wrong, the class header's claim of one fetch per instance, the note in RequestUserBindingInfo that only the first call reaches the server, and the remark in OnSwitchAccountPressed about having had a chance to refill, so all three have to be reworded.

A test should control the reply and pin down four things. After a reply with ret false, a second press must send a second request and open nothing until that one is answered. Two presses before a single reply must send one request and run only the second follow-up. A reply with ret true but no Hashtable must leave the account list untouched and allow a retry. After a good reply, another press must run its follow-up immediately and send nothing.

@@ -3,9 +3,10 @@
  * contact support. OnOpen stores the Parameter passed in by the UI system, and Init writes the
  * localized ban message that GetDescription builds from the reason code and the ban timestamp. The
  * new-game and switch-account buttons both go through RequestUserBindingInfo. That method fetches
- * the account's bound logins from the server at most once per dialog instance, refills
- * AccountManager's account list, and then runs the given follow-up. A new game starts only after
- * one or two confirmation warnings, and the dialog closes itself after sign-up.
+ * the account's bound logins from the server, refills AccountManager's account list, and then runs
+ * the follow-up of the latest press. Once a reply has refilled the list, this dialog instance does
+ * not ask again; after a failed request nothing runs and the next press sends a new one. A new game
+ * starts only after one or two confirmation warnings, and the dialog closes itself after sign-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +70,30 @@
     /// </summary>
     Parameter param = null;
 
-	//是否请求过绑定的信息
-	private bool isCalledBindingInfo = false;
+	/// <summary>
+	/// 绑定信息的请求状态
+	/// </summary>
+	private enum BindingInfoState
+	{
+		/// <summary>
+		/// No reply has refilled the account list yet, so the next press sends a request.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// A request is on its way; presses are remembered in pendingAction until it is answered.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// The account list has been refilled, so presses run at once.
+		/// </summary>
+		Loaded
+	}
+
+	//绑定信息当前的请求状态
+	private BindingInfoState bindingInfoState = BindingInfoState.NotLoaded;
+
+	//绑定信息返回后要执行的操作（只保留最后一次点击）
+	private Action pendingAction = null;
 
     /// <summary>
     /// Filled by whoever opens the popup. reason is matched against the BAN_REASON_ constants, and
@@ -88,20 +111,36 @@
     }
 	//------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// 绑定信息就绪后执行操作，未就绪时先向服务器请求
+	/// </summary>
+	/// <param name="action">绑定信息就绪后执行的操作</param>
 	void RequestUserBindingInfo(Action action)
 	{
-
-		// Only the first call per dialog instance reaches the server; later calls run the action
-		// at once. The flag is set before the reply arrives, so a press while the request is
-		// pending runs its action straight away. If the request fails, that call's action is
-		// dropped and the flag stays set, so the next press skips the request and runs its action
-		// directly.
-		if(isCalledBindingInfo)
+		if(bindingInfoState == BindingInfoState.Loaded)
 		{
 			action();
 			return;
 		}
-		isCalledBindingInfo = true;
+
+		// The latest press replaces an earlier one that is still waiting, so a single reply never
+		// opens two screens.
+		pendingAction = action;
+		if(bindingInfoState == BindingInfoState.Loading)
+		{
+			return;
+		}
+
+		// Set before sending, so a reply that is delivered at once finds the state in place.
+		bindingInfoState = BindingInfoState.Loading;
+		SendBindingInfoRequest();
+	}
+
+	/// <summary>
+	/// 向服务器请求绑定信息，成功后刷新账号列表并执行等待中的操作
+	/// </summary>
+	private void SendBindingInfoRequest()
+	{
 		var hashtable = new System.Collections.Hashtable();
 		// The player is identified by AccountId, which is replaced by IxnelixID whenever that ID
 		// is non-empty.
@@ -111,12 +150,19 @@
 		}
 		MessageHub.inst.GetPortByAction("call:account").SendLoader (hashtable,
 			(bool ret, object orgData) => {
-				if (ret)
+				// The waiting press is taken and the state reset before the reply is examined, so
+				// a failed request drops that press and leaves the next one free to ask again.
+				Action action = pendingAction;
+				pendingAction = null;
+				bindingInfoState = BindingInfoState.NotLoaded;
+
+				// A successful reply without a Hashtable is treated like a failed request.
+				Hashtable hash = ret ? (orgData as Hashtable) : null;
+				if (hash != null)
 				{
 					// The list is emptied before refilling so entries from an earlier fetch do not
 					// remain.
 					AccountManager.Instance.ClearAccounts();
-					Hashtable hash = orgData as Hashtable;
 
 					// The reply holds up to five numbered slots, account_name_1 to account_name_5.
 					// A slot is added only when both its name and type are present and non-null,
@@ -141,6 +187,8 @@
 						}
 					}
 
+					// Only a refilled list counts as loaded; later presses then skip the request.
+					bindingInfoState = BindingInfoState.Loaded;
 					action();
 				}
 		}, true, false);
@@ -190,8 +238,8 @@
 	public void OnSwitchAccountPressed()
 	{
 		RequestUserBindingInfo(()=>{
-			// Runs only after RequestUserBindingInfo has had its chance to refill AccountManager's
-			// account list.
+			// Runs only once a server reply has refilled AccountManager's account list; a failed
+			// request never gets here.
 			UI.UIManager.inst.OpenPopup("Account/AccountSwitchPopup", null);
 		});
 	}
